Sorting a MyLinkedList is slow and not stable. SortMe puts each new item in front of the items it ties with, so items that compare equal come out reversed. A list sorted by one key loses its previous order among equals. AddSort copies the whole list into a scratch list by index before every insert, so it costs quadratic time per call. It also inserts by value. If an equal string sits before startIdx, the new item lands in front of that earlier copy instead of where the walk stopped. Sorting should keep equal items in their original order, put AddSort items exactly where the walk stops, and scale with the list.

Today AddSort begins by building a throwaway MyLinkedList called dupe. It fills it by calling this.AtIndex(idx) for every index. AtIndex goes through ElementAt, which walks from the head each time. dupe.Add goes through InsertLast, which runs a Contains scan on every non-string append. Building the copy is already quadratic before the search starts. The search then calls dupe.AtIndex(idx) again for each position. When it finds a stopping element, it passes the value, not the position, to InsertBefore. InsertBefore calls Contains and Find, so it scans the list again and takes the first node whose value Equals the target.

That last step is more than a cost problem. Strings are exempt from the duplicate assert, so a string list can hold equal values. Take a list ["c", "a", "c"] and AddSort("b", null, 1). The walk starts at index 1, sees "a" (Compare_DefaultString gives a positive result), then sees the "c" at index 2 and stops there. Because the insert goes by value, Find returns the "c" at index 0, and the list becomes ["b", "c", "a", "c"]. The caller asked for something after index 1 and got the item at the head. With a node-based insert the result is ["c", "a", "b", "c"], which is what the walk actually decided.

SortMe has the other defect. It enumerates this list, AddSorts each item into a new list, clears this one and appends the sorted items back. AddSort puts n in front of elements it ties with, whether through the `<= 0` test for the default comparer or the `== 0` branch with skip_if_equal false. So each later equal item is placed ahead of the earlier ones. With a comparer on the letter, [b1, a, b2] builds [b1], then [a, b1], then [a, b2, b1]. The tie order is reversed. Sorting by a second key therefore scrambles whatever order the first key left. On top of that, SortMe calls AddSort n times, and each call runs the quadratic copy, so a whole sort is roughly cubic.

For AddSort I keep the decision logic and change how it is carried out. I walk LinkedListNode<T> objects directly. I skip startIdx nodes by following Next, then compare each node's Value with the same rules as before. With no comparer, Compare_DefaultString(n, elem) <= 0 stops the walk. With a comparer, a result below 0 stops it. A result of 0 either sets skip, when skip_if_equal is true, or stops the walk there. I also call the comparer once per element instead of twice on the non-negative path. The result is the same for any comparer without side effects. When the walk ends without a node, the item goes to the tail, as Add did.

To insert at a node I add a private InsertBeforeNode beside InsertBefore. I don't teach InsertBefore a new overload because InsertBefore's contract is value-based and callers rely on it. One caller does tok_listImOn.InsertBefore(tok, this). The helper sends a null node to InsertLast. That keeps the old "append" path exactly, including InsertLast's silent drop of a null item. For a real node it runs the same checks InsertBefore runs, in the same order: the IsIterating log and assert, the default-value assert, and the duplicate assert for non-strings. Then it calls AddBefore under the lock.

I hold _loopLock_atIndex around both the walk and the insert. The old code released the lock between finding the element and inserting, so another thread could remove the target in between. The lock is a Monitor, so taking it again inside InsertLast or the helper does not block this thread. InsertAt already depends on that. One consequence is that a custom comparer now runs while the lock is held. That is fine for Compare_DefaultString and for comparers such as the CompareSortString_Asc one used with MyFileInfo lists. A comparer that waits on another thread which needs the same lock would deadlock. I note that in the comment instead of restructuring around it.

For SortMe I considered keeping the AddSort loop and only flipping the tie rule. That would change AddSort's documented behaviour for single inserts, and the cost would stay high. Array.Sort is not an option because its introsort is not stable. LINQ's OrderBy is stable, but it needs a key selector or an IComparer<T> built from the Func<object, object, int>, which is awkward here. I write a small private static top-down merge sort over a T[] instead. When the right-hand item compares strictly less than the left-hand one, the right item goes first. Otherwise the left item wins, so ties keep their original order. The comparer sees items in (later, earlier) order, matching the (n, elem) order AddSort uses. I copy the merged run back with Array.Copy, which System already provides.

The new SortMe takes the array from _list.ToArray() under the lock, sorts it, and only then calls this.Clear() and this.Add for each item. Ordering it this way preserves what happens on failure. With no comparer, Compare_DefaultString casts to string and throws InvalidCastException for other types. A custom comparer may also throw. In the old code the throw happened while building dupe, before Clear, so the list survived, and the same holds now because the sort finishes before anything is cleared. Going through Clear and Add keeps the IsIterating assert, the Debug_AddChild log line and the duplicate checks that run today. Clear leaves the cursor null, the same end state as before. An empty list still returns without touching anything, as the old Count > 0 guard did.

Under the new code, [b1, a, b2] with a letter comparer sorts to [a, b1, b2]. The left half [b1] merges with the sorted right half [a, b2]. a goes first, then b1 beats b2 on the tie because it comes from the left. For strings with the default comparer, equal values are indistinguishable, so the visible result is the same as before. A single non-string item with no comparer still sorts without calling the comparer, so it still does not throw.

Some behaviour changes, and a caller could notice it. SortMe's order among equal items is now stable instead of reversed, which is the point of the task. AddSort inserts at the node the walk stopped on, not at the first equal value. A negative startIdx used to reach AtIndex(-1) and throw from ElementAt. Now the skip loop simply starts at the head. A startIdx at or past Count still appends. Neither method creates throwaway lists any more, so numInstances is no longer bumped by sorting. Unnamed lists created later get lower numbers in namedPtr. That only affects debug names.

The duplicate Contains check inside Add still makes the refill in SortMe quadratic for non-string types. That check is a deliberate safety net elsewhere in the class, so I leave it. The nested ElementAt scans, which were the dominant cost, are gone from both methods.

I also update the comments. The file header gets a line saying SortMe is stable. AddSort's summary gains the node-exact insert, the single lock hold and the negative startIdx case. SortMe's summary no longer describes reversed equals. The new helpers get summaries in the same style as the rest of the class.

A test should pin down several things. Sorting [b1, a, b2] with a letter comparer gives [a, b1, b2]. Sorting a list already ordered by the comparer leaves it unchanged. A throwing comparer leaves the list intact. AddSort("b", null, 1) on ["c", "a", "c"] gives ["c", "a", "b", "c"]. AddSort with skip_if_equal and an equal element leaves Count unchanged. AddSort past the end appends. AddSort of a null item into an empty list is still dropped.

@@ -5,7 +5,7 @@
  * same cursor that direct callers use. Inserts and removals log through MyDebug when the
  * IsIterating flag is set. Apart from strings, the insert paths assert that an item is not already
  * on the list. Most reads and writes take a static lock object, which every list with the same
- * element type shares.
+ * element type shares. SortMe is stable: items that compare equal keep the order they had.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -354,6 +354,31 @@
             var t = this._list.Find(on_list);
             lock (_loopLock_atIndex){
                 this._list.AddBefore(t, n);
+            }
+        }
+        /// <summary>
+        /// Puts n directly before the given node, or at the tail through InsertLast when the node
+        /// is null. Runs the same iterating and duplicate checks as InsertBefore, but needs no
+        /// search, so n lands exactly where the caller found the node.
+        /// </summary>
+        void InsertBeforeNode(T n, LinkedListNode<T> node) {
+            if (node == null) {
+                InsertLast(n);
+                return;
+            }
+            if (this.IsIterating) {
+                MyDebug.DPrint_whereFrom(Global.sprintf("Can't change the size if we're walking the list. {0}", GetHashCode()));
+                MyDebug.DPrint_whereFrom(Global.sprintf("grep CalcSizeLayout|Assert to find likely start of long interation, with keystroke collision"));
+                MyDebug.DoAssert(!IsIterating, "Can't change the size if we're walking the list.  ");
+            }
+            MyDebug.DoAssert(!n.Equals(default(T)), "item must be valid here");
+            if (!(n is string)){
+                if (this._list.Contains(n)) {
+                    MyDebug.DoAssert(!this._list.Contains(n), "After: CANNOT be on list twice " + Dynamics.NamedPtr(n));
+                }
+            }
+            lock (_loopLock_atIndex){
+                this._list.AddBefore(node, n);
             }
         }
         /// <summary>
@@ -519,6 +544,37 @@
         #endregion
         #region SortMe ########################
         /// <summary>
+        /// Stable top-down merge sort of items[lo, hi) with work as scratch space. On a tie the
+        /// item from the left half goes first, so equal items keep their original order. The
+        /// comparer is called as compare(later, earlier), the same order AddSort uses.
+        /// </summary>
+        static void MergeSort(T[] items, T[] work, int lo, int hi, Func<object, object, int> compare){
+            if (hi - lo < 2){
+                return;
+            }
+            int mid = lo + (hi - lo) / 2;
+            MergeSort(items, work, lo, mid, compare);
+            MergeSort(items, work, mid, hi, compare);
+            int left = lo;
+            int right = mid;
+            int outIdx = lo;
+            while (left < mid && right < hi){
+                if (compare(items[right], items[left]) < 0){
+                    work[outIdx++] = items[right++];
+                }
+                else{
+                    work[outIdx++] = items[left++];
+                }
+            }
+            while (left < mid){
+                work[outIdx++] = items[left++];
+            }
+            while (right < hi){
+                work[outIdx++] = items[right++];
+            }
+            Array.Copy(work, lo, items, lo, hi - lo);
+        }
+        /// <summary>
         /// Casts both arguments to string, so the default sort works only when items are strings;
         /// any other type throws InvalidCastException. string.CompareTo orders by the current
         /// culture.
@@ -533,68 +589,68 @@
         /// Inserts n before the first element, from startIdx on, that n does not sort after, and
         /// appends n when there is none. With the default comparer an equal element also counts, so
         /// n goes in front of existing equals. With a custom comparer, an equal element either
-        /// stops the insert when skip_if_equal is set or takes n in front of it.
+        /// stops the insert when skip_if_equal is set or takes n in front of it. The walk goes node
+        /// by node and the insert happens in the same lock hold, in front of exactly the node that
+        /// stopped the walk, even when an equal value sits earlier on the list. The comparer runs
+        /// while the lock is held. A startIdx below 0 starts at the head.
         /// </summary>
         public void AddSort(T n, Func<object, object, int> compare = null, int startIdx = 0, bool skip_if_equal = false){
-            MyLinkedList<T> dupe = new MyLinkedList<T>();
-            #region dupe list ###########################
-            for (int idx = 0; idx < this.Count; idx++){
-                dupe.Add(this.AtIndex(idx));
-            }
-            #endregion
-            T insert_before = default(T);
-            bool found = false;
-            bool skip = false;
-            for (int idx = startIdx; idx < dupe.Count; idx++){
-                var elem = dupe.AtIndex(idx);
-                if (compare == null){
-                    if (Compare_DefaultString(n, elem) <= 0){
-                        insert_before = elem;
-                        found = true;
-                        break;
-                    }
-                }
-                else{
-                    if (compare(n, elem) < 0){
-                        insert_before = elem;
-                        found = true;
-                        break;
-                    }
-                    else if (compare(n, elem) == 0){
-                        if (skip_if_equal){
-                            skip = true; // no-repeats
-                            break;
-                        }
-                        else{
-                            insert_before = elem;
-                            found = true;
+            lock (_loopLock_atIndex){
+                LinkedListNode<T> insert_before = null;
+                bool skip = false;
+                var node = this._list.First;
+                for (int idx = 0; node != null && idx < startIdx; idx++){
+                    node = node.Next;
+                }
+                for (; node != null; node = node.Next){
+                    var elem = node.Value;
+                    if (compare == null){
+                        if (Compare_DefaultString(n, elem) <= 0){
+                            insert_before = node;
                             break;
                         }
                     }
-                }
-            }
-            if (!skip){
-                if (found){
-                    InsertBefore(n, insert_before);
-                }
-                else{
-                    Add(n);
-                }
-            }
-        }
-        /// <summary>
-        /// AddSorts each item into a fresh list, then clears this one and appends the sorted items
-        /// back. Each new item goes in front of its equals, so equal items come out reversed: [b1,
-        /// a, b2] with a comparer on the letter builds [b1], then [a, b1], then [a, b2, b1].
+                    else{
+                        int cmp = compare(n, elem);
+                        if (cmp < 0){
+                            insert_before = node;
+                            break;
+                        }
+                        else if (cmp == 0){
+                            if (skip_if_equal){
+                                skip = true; // no-repeats
+                            }
+                            else{
+                                insert_before = node;
+                            }
+                            break;
+                        }
+                    }
+                }
+                if (!skip){
+                    InsertBeforeNode(n, insert_before);
+                }
+            }
+        }
+        /// <summary>
+        /// Sorts the list in place with a stable merge sort, so items that compare equal keep the
+        /// order they had: [b1, a, b2] with a comparer on the letter gives [a, b1, b2]. Without a
+        /// comparer the items must be strings. The list is cleared and refilled through Clear and
+        /// Add only after the sort finishes, so a throwing comparer leaves it as it was; the cursor
+        /// ends up null.
         /// </summary>
         public void SortMe(Func<object, object, int> compare = null){
-            MyLinkedList<T> dupe = new MyLinkedList<T>();
-            if (this.Count > 0){
-                foreach (T elem in this){
-                    dupe.AddSort(elem, compare);
-                }
+            if (compare == null){
+                compare = Compare_DefaultString;
+            }
+            lock (_loopLock_atIndex){
+                if (this._list.Count == 0){
+                    return;
+                }
+                T[] items = this._list.ToArray();
+                MergeSort(items, new T[items.Length], 0, items.Length, compare);
                 this.Clear();
-                foreach (T elem in dupe){
+                foreach (T elem in items){
                     this.Add(elem);
                 }
             }
